Saving a suit mixes two jobs in one method: rebuilding the detail table from the editor's view rows and handing the suit to the data layer. Separate them and drop the redundant emptiness check, so each is easier to follow. Saved results must stay the same.

Update currently opens by creating an empty SuitDetailsDataTable, fills it in a loop over v_suitDetails, and only at the very end attaches it to mRow and calls iSuit.Update. The two statements that actually save the suit sit below a nested block of conversion work, so a reader has to get through the conversion to find out what the method does. The condition around the loop also asks for more than it needs: it tests for null and then for Count > 0, although a foreach over a table with no rows already does nothing.

I move the conversion into a private helper that returns the new table, leaving Update with the assignment and the data layer call. The helper takes mRow itself, not just its Id. The loop body probably reads the suit's id for each detail, and passing the row keeps that read inside the loop. Pulling the id out up front would read it even when there are no details, a small difference I have no reason to introduce. The helper touches no instance state, so it can be static.

The null check has to stay, because iterating over null would throw, and a caller does pass null to save a suit without details. With null, the present code skips the loop and attaches an empty table; the helper returns the same empty table. With a table of zero rows, the present code skips the block because Count > 0 is false; now the block is entered, the loop runs zero times, and the result is again an empty table. With two view rows, both forms add two detail rows.

The comment about a null or empty view table refers to the assignment below it, which no longer follows there, so it needs rewording. The signature and the int result of Update stay as they are, so callers are unaffected. Tests should pin down that null and an empty table both leave the suit with no details, and that a filled table yields one detail per view row.

@@ -47,13 +47,24 @@
         /// <returns></returns>
         public int Update(MealBusinessBaseInfoDataSet.SuitsRow mRow, MealBusinessBaseInfoDataSet.V_SuitDetailsDataTable v_suitDetails)
         {
+            // The details travel attached to mRow, so the single iSuit.Update call receives suit
+            // and details together; its int result is returned unchanged.
+            mRow.SuitDetails = BuildSuitDetails(mRow, v_suitDetails);
+            return iSuit.Update(mRow);
+        }
+
+        /// <summary>
+        /// Converts the view rows of an editor into the detail rows stored for the suit mRow.
+        /// </summary>
+        private static MealBusinessBaseInfoDataSet.SuitDetailsDataTable BuildSuitDetails(MealBusinessBaseInfoDataSet.SuitsRow mRow, MealBusinessBaseInfoDataSet.V_SuitDetailsDataTable v_suitDetails)
+        {
             // A fresh table is built on every call, so the details mRow held before are replaced,
             // not merged, by what v_suitDetails contains.
             MealBusinessBaseInfoDataSet.SuitDetailsDataTable newSuitDetailsDT = new MealBusinessBaseInfoDataSet.SuitDetailsDataTable();
 
-            // A null or empty view table still reaches the assignment below with an empty table,
+            // A null or empty view table gives an empty table rather than null,
             // so the suit is saved with no detail rows.
-            if (v_suitDetails != null && v_suitDetails.Count > 0)
+            if (v_suitDetails != null)
             {
                 foreach (MealBusinessBaseInfoDataSet.V_SuitDetailsRow v_suitDetail in v_suitDetails)
                 {
@@ -74,10 +85,7 @@
                     newSuitDetailsDT.AddSuitDetailsRow(suitDetailsRow);
                 }
             }
-            // The details travel attached to mRow, so the single iSuit.Update call receives suit
-            // and details together; its int result is returned unchanged.
-            mRow.SuitDetails = newSuitDetailsDT;
-            return iSuit.Update(mRow);
+            return newSuitDetailsDT;
         }
 
         public MealBusinessBaseInfoDataSet.SuitsRow GetASuit(Guid Id)
